In the feedback profile dialog, picking a different feedback profile replaces the name and patch count. The colour data chosen for the previous profile stays in place, along with its three colour differences and warning message, so the dialog pairs one profile with measurements taken for another. Switching to a different profile should discard that colour data so that the user chooses again. Picking the same profile again, or cancelling the profile picker, must keep it. Discarding should also drop the stored full path of the data file, which cancelling the colour data picker leaves behind today.

The callback in SelectFeedBackProfileCommand does little with a non-null result. It writes the picked name to vm.FeedBackName and stores NumOfPatch as text in vm.Model.TotalPatches. Nothing there looks at the colour data the model may already hold. ColorDataFileName, the three ColorDifference values, ColorDataFileMsg and SourceType therefore all survive a change of profile, although they were chosen while another profile was active.

That matters because the colour data is tied to the profile. The comment beside the patch count says that this text is later handed to the data command's own picker, so the choice of data depends on the profile's patch count. After a switch, the dialog shows a new name and a new count next to a file chosen under the old ones. The user gets no hint that the colour differences belong to something else.

The file already knows how to empty these fields, because the cancel branch of the colour data picker does exactly that. I want the profile switch to reach the same state, so I move those assignments into a private ClearColorData method on the view model and call it from both places. Repeating the list in the profile callback would work at first, but the two lists could then drift apart. The nested command classes can call a private method of the enclosing class, so nothing new becomes public.

The existing list has one gap. The cancel branch never touches _colorDataFullPathForService, so a cancelled pick blanks the displayed name while the full path from an earlier pick remains. The field's name suggests that the path is what eventually goes to a service, so leaving it behind would probably send a file the dialog no longer shows. ClearColorData sets it to string.Empty as well. This changes what a cancelled colour data pick leaves in the model, and it is intended. How the model treats an empty path when the dialog is applied still has to be checked.

The condition needs some care. I read the picked name into a local first, because once vm.FeedBackName is assigned the old name is gone and there is nothing to compare with. Clearing happens only when the names differ and ColorDataFileName is not empty. The second test keeps a first pick, or a switch with no data chosen, from resetting SourceType to the printer type for no reason. I do not compare patch counts as well, because the name identifies the profile here, and a count held in a different text form could throw away valid data.

Take a model with FeedBackName "A_FB01", ColorDataFileName "sheet1.dat" and ColorDifferenceThisTime "1.46", and suppose the user picks "A_FB02" with 928 patches. Under the present lines the name becomes "A_FB02" and TotalPatches becomes "928", but "sheet1.dat" and "1.46" stay. Under the new lines the name and count end up the same, while the file name, the differences, the message and the full path are empty and SourceType is the printer type. If the user picks "A_FB01" again instead, the names match and "sheet1.dat" and "1.46" are kept.

A null result from the profile picker still skips the whole block, so cancelling there keeps the profile and the colour data together. The comment at the top of the file describes what picking a profile does, so it has to mention the discard too.

Tests should pin down four cases: a switch to another name with data present, the same name picked again, a switch with no data present, where SourceType must not move, and a cancelled profile pick. A fifth should cancel the colour data picker after a successful pick and check that _colorDataFullPathForService is empty along with the displayed fields. Both callbacks run through factories created inside Execute, so automating these cases probably needs some way to stand in for the dialogs; otherwise they are quick to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the feedback profile dialog, where one command picks a feedback profile and a second picks
  * colour measurement data for it; the properties read the results back from the shared model.
- * Picking a profile stores its name and patch count, then signals the data command, whose
+ * Picking a profile stores its name and patch count, and a switch to another profile discards the
+ * colour data chosen for the previous one. The pick then signals the data command, whose
  * CanExecute allows a run only once a profile name is set. The data command passes the model's
  * IotId, the profile name and the patch count to its picker. It then fills in the data file, the
  * three colour differences formatted to two decimals, the paths and the source type, and has the
@@ -179,6 +180,27 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// 色記録紙情報のクリア
+        /// </summary>
+        private void ClearColorData()
+        {
+            // Empties every colour-data field, including the full path kept for the service, and
+            // resets SourceType to the printer source type.
+            Model.ColorDataFileName = string.Empty;
+            Model.ColorDifferenceThisTime = string.Empty;
+            Model.ColorDifferenceLastTime = string.Empty;
+            Model.ColorDifferenceTimeBeforeLast = string.Empty;
+            Model.ColorDataFileMsg = string.Empty;
+            Model._colorDataFullPathForService = string.Empty;
+            Model.SourceType = (uint)TalviTec.PPSP.PrintService.CMS_SOURCETYPE_DPC.CMS_SOURCETYPE_PRINTER;
+        }
+
+        #endregion
+
+
         #region Commands
 
         public class SelectFeedBackProfileCommand : ICommand
@@ -230,7 +252,16 @@
                         if (result != null)
                         {
 
-                            vm.FeedBackName = result.Get<string>("FeedBackProfileName");
+                            string profileName = result.Get<string>("FeedBackProfileName");
+
+                            // Colour data chosen for another profile does not apply to this one.
+                            // Picking the same profile again keeps it.
+                            if (profileName != vm.FeedBackName && !string.IsNullOrEmpty(vm.ColorDataFileName))
+                            {
+                                vm.ClearColorData();
+                            }
+
+                            vm.FeedBackName = profileName;
                             // The patch count arrives as an unsigned 64-bit number and is stored
                             // as text; the data command later hands this text to its own picker.
                             vm.Model.TotalPatches = result.Get<UInt64>("NumOfPatch").ToString();
@@ -335,15 +366,8 @@
                             }
                             else
                             {
-                                // A cancelled pick clears every displayed colour-data field and
-                                // the warning message, and resets SourceType to the printer source
-                                // type.
-                                vm.Model.ColorDataFileName = string.Empty;
-                                vm.Model.ColorDifferenceThisTime = string.Empty;
-                                vm.Model.ColorDifferenceLastTime = string.Empty;
-                                vm.Model.ColorDifferenceTimeBeforeLast = string.Empty;
-                                vm.Model.ColorDataFileMsg = string.Empty;
-                                vm.Model.SourceType = (uint)TalviTec.PPSP.PrintService.CMS_SOURCETYPE_DPC.CMS_SOURCETYPE_PRINTER;
+                                // A cancelled pick discards any colour data chosen earlier.
+                                vm.ClearColorData();
                             }
                             return;
                         }
